The bar under the SP gauge fills at the same steady look right up to the moment the max-SP status ends, and SP then falls back to its starting value without warning. Please make the bar visibly warn the player during the last few seconds, and keep that warning a small part of the whole for short effects. The warning has to follow the real time left: today the bar's clock stands still whenever the bar is absent, so after control moves away and back, the fill lags and the warning would come late.

The status holds SP at maximum and, when it ends, puts back the value captured at setup. For the player that is a sharp drop, and the only hint of it is the bar. In the present lines the bar gets a scale of ratio on x and a constant 1.0f on y and z, so it grows evenly and looks no different with half a second left than with five. A player who is not reading the exact fill gets no cue to spend SP while it is still being topped up.

The other half of the need sits in the same block. The subtraction of owner.DeltaTime3D from m_localTimer is inside the check on m_uiEffectBar, so time only counts while a bar exists. Just above it, the bar is destroyed when the owner is not the controlled character. From then on the timer is frozen until a new bar appears. A warning built on that value would inherit the error, so the countdown has to be right before the cue is worth anything.

I therefore move the subtraction ahead of the bar check and leave only the drawing inside it. Take a ten second effect with 8 seconds left when control moves away, and suppose the owner's delta adds up to 4 seconds before it returns. Today the timer still says 8 and the bar resumes at 0.2. With the countdown running throughout, it says 4 and the bar comes back at 0.6. That is a visible change in the fill, and it is one the task asks for.

For the cue itself I use the height of the bar. The code already writes the bar's local scale each frame and y is an unused constant there, so a pulse on y needs no new asset, no extra component lookup and no assumption about what the prefab contains. A colour change would need to know which widget draws the bar, and a second effect would need an id from data that I have no grounds to invent. The x scale keeps its meaning as elapsed share, so the reading of the bar is not disturbed.

The warning window is 3 seconds, capped at 0.3 of the effect time. A fixed 3 seconds alone would make a 4 second effect pulse for most of its life, which stops being a warning. With the cap, that effect pulses for its last 1.2 seconds, while anything of 10 seconds or more gets the full 3. I work this out in Setup beside the line that starts the timer, so both come from the same effect time and a repeated Setup would renew them together.

The phase of the pulse comes from the time left and not from a separate clock or Time.time. At the moment the window opens the elapsed part is zero, so the sine is zero and the height starts at exactly 1 with no jump. It also means a bar that is destroyed and created again inside the window picks up at the right point, with no state to reset. Taking the absolute value of the sine makes the bar only swell and never shrink below its normal height, at two swells per second.

With numbers: for a 10 second effect with 5 seconds left, the present lines give a scale of (0.5, 1, 1) and the new lines give the same, since 5 is outside the window. With 2.75 seconds left and the bar present all along, the present lines give (0.725, 1, 1). The new ones give 0.725 on x and 1.5 on y, because a quarter of a second into the window the first swell is at its peak.

The edges are simple. Once the timer reaches zero or goes below it, the height goes back to 1, so a status that lingers a moment past its time shows a full, still bar. If the effect time were zero, the window would be zero too and the first condition already answers 1. The clamp on the fill is unchanged, so a negative timer still gives a ratio of 1 for a positive effect time.

One thing deserves a check: owner.DeltaTime3D is now read on every update for every owner, not just for the controlled one. The base status probably depends on the owner in its own update already, but I would confirm that for owners that are leaving the field. If updates themselves stop for a character who is off the field, this countdown stops too, which probably matches how the status as a whole then behaves.

A test should pin down that the height is 1 just above the window, at its opening and at zero, that it reaches 1.5 a quarter second in, and that a 4 second effect stays still until 1.2 seconds remain. It should also take the bar away for a while and confirm that the fill afterwards reflects the time that passed. The header comment describes the bar, so it gains the pulse and the continued counting.

@@ -2,7 +2,8 @@
  * Keeps a player's SP at maximum every frame while the status lasts. When the status ends it puts
  * SP back to the value it had at setup. If statVal1 is set, it also swaps in a status-specific
  * BGM. For the locally controlled character it places a bar effect under the SP gauge that fills
- * as the effect time runs out. Update and the character-change callbacks create or remove that bar
+ * as the effect time runs out and pulses in height shortly before the end. The time keeps counting
+ * while the bar is absent. Update and the character-change callbacks create or remove that bar
  * as control moves between characters. On destroy it removes the bar, plays an optional finish
  * effect, restores SP and releases the BGM request.
  */
@@ -24,7 +25,26 @@
 	/// status ends.
 	/// </summary>
 	protected int finishEffectId = 0;
+	/// <summary>
+	/// Longest time in seconds before the end during which the bar pulses.
+	/// </summary>
+	protected const float WARNING_TIME = 3.0f;
+	/// <summary>
+	/// Largest share of the effect time the warning may take, so short effects do not pulse
+	/// for most of their life.
+	/// </summary>
+	protected const float WARNING_MAX_SHARE = 0.3f;
+	/// <summary>
+	/// Number of swells per second during the warning.
+	/// </summary>
+	protected const float WARNING_PULSE_RATE = 2.0f;
+	/// <summary>
+	/// Extra height at the peak of a swell. 0.5 means the bar grows to 1.5 times its height.
+	/// </summary>
+	protected const float WARNING_PULSE_SIZE = 0.5f;
+
 	float m_localTimer;
+	float m_warningTime;
 
 	public override void Setup(Character pOwner, AttackTable.HitData pHit) {
 		if (pHit.num0 > 0)
@@ -39,6 +59,8 @@
 		// 0 and are never restored.
 		m_lastSp = m_player != null ? m_player.Sp : 0;
 		m_localTimer = GetEffectTime();
+		// A 10 second effect warns for 3 seconds, a 4 second effect only for 1.2.
+		m_warningTime = Mathf.Min(WARNING_TIME, m_localTimer * WARNING_MAX_SHARE);
 
 		//作品固有BGMの変更
 		if (hit.statVal1 > 0)
@@ -77,6 +99,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Height scale of the bar for the current time left. It is 1 outside the warning and swells
+	/// above 1 during it.
+	/// </summary>
+	float GetWarningScale() {
+		if (m_localTimer <= 0.0f || m_localTimer > m_warningTime) {
+			return 1.0f;
+		}
+
+		// The phase comes from the time left, so the pulse starts at normal height and a bar
+		// created again during the warning continues at the right point.
+		float elapsed = m_warningTime - m_localTimer;
+		float swell = Mathf.Abs(Mathf.Sin(elapsed * WARNING_PULSE_RATE * Mathf.PI));
+		return 1.0f + WARNING_PULSE_SIZE * swell;
+	}
+
 	public override void OnCompleteCharaChangeApper () {
 		if(CharacterManager.I.myChara == owner) {
 			CreateSpEffect ();
@@ -98,14 +136,17 @@
 			DestroySpEffect();
 		}
 
+		// Counts with or without a bar, so the fill and the warning match the time left when
+		// control comes back to this character.
+		m_localTimer -= owner.DeltaTime3D;
+
 		if(m_uiEffectBar) {
-			m_localTimer -= owner.DeltaTime3D;
-
 			// The timer counts down from the full effect time, so ratio = 1 - remaining/total.
 			// With total 10 and 7.5 remaining, the bar is at 0.25. The clamp holds it at 1 once
 			// the timer goes negative.
 			float ratio = 1.0f - Mathf.Clamp01(m_localTimer / GetEffectTime());
-			m_uiEffectBar.localScale = new Vector3(ratio, 1.0f, 1.0f);
+			// Only the height pulses. The width always shows the elapsed share.
+			m_uiEffectBar.localScale = new Vector3(ratio, GetWarningScale(), 1.0f);
 		}
 
 		if (m_player != null) {
